When customs results for inside-out transfers are written back, a database error on one returned item stops the rest: later results are never stored, and the upload log is wiped and replaced by the exception text. An item whose number matches no stored transfer is still logged and counted as uploaded. Each returned result should be handled independently. Results that could not be stored should be logged with the reason and counted apart from successes and failures, and no error should erase earlier log entries. When everything is stored, the messages and summary stay as they are.

The upload handler walks through the returned items, sets a status of "1" or "2" for each, calls UpdateInsideOutUpload, and puts one line in front of the log. The weakness is in what happens around that call. It sits in the middle of the loop with no handling of its own, and its boolean result is dropped. So the loop assumes that every write works and that every write hits a row.

The first consequence concerns exceptions. By the time the loop runs, the web service has already answered for the whole batch. If the write for one item throws, control leaves the loop for the outer catch, and the items behind it are never handled. Their customs numbers and statuses are lost on this side even though the service has given them. Those transfers probably stay pending and go out again with the next upload, which is the wrong outcome for something customs has already accepted.

The second consequence is in the outer catch itself. The branch for messages containing "WebServiceUrl" assigns a fresh string to txtResult, and so does the final else branch. The comment there says that this branch is the only one that replaces the log, but the else branch does the same. A database error normally lands in that else branch, so the lines for items that were stored just before the failure disappear as well, and the user is left with an exception text and no idea how far the batch got.

The third consequence is quieter. UpdateInsideOutUpload returns true only when SqlForNonQuery reports more than zero rows, and its own comment says a bill number with no matching row gives false. Nobody reads that value. For an item with status "1", Success has already gone up and the success message is already built before the update is even attempted, so the log claims an upload that left no trace in the database.

Take a reply with three items: A1 with status "1", A2 with status "1" and A3 with status "2", where the write for A2 throws a timeout. Under the present lines A1 is stored and logged, A2 throws, and A3 is never touched. Assuming the message contains neither of the two special texts, the log ends up holding only a timestamp and the exception, with the A1 line gone and no summary. Under the new lines A1 is stored and counted as a success, A2 is logged as not saved together with the timeout message, A3 is stored as rejected, and the summary reads 成功[1]条，失败[1]条，未保存[1]条.

Now take the same reply with a working database, but with A2 matching no row. At present the update returns false, the value is ignored, Success reaches 2, and the summary computes the failures as 3 minus 2, giving 成功[2]条，失败[1]条. With the new lines A2 gets its own message saying that no transfer was found for the number, and the summary is again one success, one failure and one unsaved.

I put the handling of a single write into a small private method, SaveReturnInfo, which calls UpdateInsideOutUpload and returns null when the result is stored, or a reason when it is not. Both ways of not storing a result, the false return and the exception, then reach the loop in the same form, and the loop only has to ask whether there is a reason. Using null rather than an empty text as the sign of success means that an exception with an empty message is still reported as unsaved.

Wrapping the loop body in a try block directly would also keep the batch going, but it would catch errors from building the log text as well and mix them with storage errors. Changing UpdateInsideOutUpload to swallow exceptions and return false is the other obvious route, but then a timeout and an unknown number look alike, and those call for quite different actions from the user. So that method keeps its signature and its behaviour, and only its comment gains a note on who uses the false value.

I also considered running the whole batch in one transaction, so that either all results are stored or none. That is worse here: the service has already answered, and rolling back A1 because A2 fails only throws away one more good answer. Storing as much as possible and naming the rest is the honest result of a batch that has already gone out.

The counting has to change with this. Deriving the failures as the item count minus Success would push unsaved items into the failures and make them look like customs rejections. I therefore count successes, failures and unsaved items separately, with each item landing in exactly one of them. An item counts as a success or a failure only after its result is stored. The unsaved part of the summary appears only when that count is above zero, so an ordinary run prints the same summary as today, and the two ordinary item messages keep their wording.

For an unsaved item the log line matters more than usual. If customs accepted the transfer, the returned number is held nowhere else on this side, so the message includes both ri.id and ri.billNo. If customs rejected it, the message includes ri.replyNote, so the rejection is still readable next to the storage reason. Someone can then correct the record by hand before uploading again.

That is also why both replacing branches of the outer catch have to put their text in front of the existing log. Once the log can hold the only copy of a customs number, a later upload that fails on the network must not wipe it. The visible difference is that these two errors now leave the earlier entries below them, as the VPN message already does. I leave the way each branch picks its exception text alone, because that is a separate question.

One edge case is a database that is down for the whole loop. Every item then runs into the error on its own and gets its own line, so a large batch may take a while if each attempt waits for a timeout. I accept that, since stopping early would again hide customs numbers from the user. Another is a reply in which every item is stored: Unsaved stays 0 and nothing changes. Errors before the loop, such as a reply that cannot be parsed, still go to the outer catch.

The form is opened from the query form through its 数据上传 button, and there is a test that refers to UploadInsideOutData by name, so the form's constructor and that method's name stay put. Tests should pin down a write that throws on the middle one of three items, checking that the third is still stored and the first line is still in the log. They should also cover a number with no matching row, for both status "1" and another status, and a clean batch whose summary has no unsaved part. A last case should start with text in the log, trigger an error in each of the two branches, and find the old text still there.

@@ -3,8 +3,10 @@
  * to XML, posts them to a web service, and writes each returned result back to the database and to
  * an on-screen log. The upload button runs UploadInsideOutData, which calls CreateInsideOutXml to
  * query the heads, then the details, and nest the details under their heads. The reply is parsed
- * into ReturnInfos, and UpdateInsideOutUpload is called once per returned item. Log lines are put
- * in front of the existing text, so the newest entry shows first.
+ * into ReturnInfos, and every returned item is stored on its own through SaveReturnInfo, so one
+ * result that cannot be stored does not keep the others from being stored. Such a result is logged
+ * with its reason and counted apart from the uploaded and the rejected ones. Log lines, error
+ * lines included, are put in front of the existing text, so the newest entry shows first.
  */
 using Galaxy.Client.Environment;
 using static Galaxy.Client.Environment.DBLite;
@@ -26,7 +28,9 @@
         private IContainer components = null;
         private GroupBox groupBox1;
         /// <summary>
-        /// Upload log shown in the form; each entry is prepended to the current text.
+        /// Upload log shown in the form; each entry is prepended to the current text. Entries are
+        /// never cleared by the upload, because for a result that could not be stored the log is
+        /// the only place that still shows the returned customs number.
         /// </summary>
         private TextBox txtResult;
 
@@ -62,9 +66,13 @@
                     ReturnInfos returnInfos = XmlSerializerHelper.XmlToStr<ReturnInfos>(strReturn);
                     string showReturnInfo = string.Empty;
                     int Success = 0;
-                    // Each returned item becomes one database update and one log line. With 5
-                    // items of which 3 have status "1", the summary reports 3 succeeded and 2
-                    // failed.
+                    int Failed = 0;
+                    int Unsaved = 0;
+                    // Each returned item becomes one attempt to store it and one log line, and it
+                    // is counted exactly once. With 5 items of which 3 have status "1", the
+                    // summary reports 3 succeeded and 2 failed when all of them are stored. If one
+                    // of those 3 cannot be stored, it reports 2 succeeded, 2 failed and 1 not
+                    // saved.
                     foreach (ReturnInfo ri in returnInfos.ReturnInfo)
                     {
                         TALLATOR_InsideOutHead insideOutHead = new TALLATOR_InsideOutHead();
@@ -74,24 +82,55 @@
                         insideOutHead.So_hsbilloutno = ri.billNo;
                         insideOutHead.So_statusdt = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                         insideOutHead.So_sendfailremark = ri.remark;
-                        // Only status "1" counts as success; any other value, including null,
-                        // marks the row as failed with status "2".
-                        if (ri.status == "1")
+                        // Only status "1" counts as accepted by customs; any other value,
+                        // including null, marks the row as failed with status "2".
+                        bool accepted = ri.status == "1";
+                        if (accepted)
                         {
                             insideOutHead.So_status = "1";//上传成功
+                        }
+                        else
+                        {
+                            insideOutHead.So_status = "2";//上传失败
+                        }
+
+                        // The result is stored before it is counted, so the log and the summary
+                        // only claim what the database really holds.
+                        string unsavedReason = this.SaveReturnInfo(insideOutHead);
+                        if (unsavedReason != null)
+                        {
+                            Unsaved += 1;
+                            // The customs answer is logged in full, since it is not in the
+                            // database and has to be corrected by hand.
+                            if (accepted)
+                            {
+                                showReturnInfo = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --企业编号[" + ri.id + "]对应区内转出[" + ri.billNo + "]单号已上传，但上传结果未能保存！原因[" + unsavedReason + "]\n";
+                            }
+                            else
+                            {
+                                showReturnInfo = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --企业编号[" + ri.id + "]区内转出单数据上传失败！错误[" + ri.replyNote + "]，且上传结果未能保存！原因[" + unsavedReason + "]\n";
+                            }
+                        }
+                        else if (accepted)
+                        {
                             Success += 1;
                             showReturnInfo = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --企业编号[" + ri.id + "]对应区内转出[" + ri.billNo + "]单号上传成功！\n";
                         }
                         else
                         {
-                            insideOutHead.So_status = "2";//上传失败
+                            Failed += 1;
                             showReturnInfo = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --企业编号[" + ri.id + "]区内转出单数据上传失败！错误[" + ri.replyNote + "]\n";
                         }
 
-                        UpdateInsideOutUpload(insideOutHead);
                         this.txtResult.Text = showReturnInfo + System.Environment.NewLine + this.txtResult.Text;
                     }
-                    showReturnInfo = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --区内转出单数据上传完成，成功[" + Success.ToString() + "]条，失败[" + (returnInfos.ReturnInfo.Count - Success).ToString() + "]条！\n";
+                    showReturnInfo = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --区内转出单数据上传完成，成功[" + Success.ToString() + "]条，失败[" + Failed.ToString() + "]条";
+                    // The unsaved count is mentioned only when there is something to follow up.
+                    if (Unsaved > 0)
+                    {
+                        showReturnInfo += "，未保存[" + Unsaved.ToString() + "]条";
+                    }
+                    showReturnInfo += "！\n";
                     this.txtResult.Text = showReturnInfo + System.Environment.NewLine + this.txtResult.Text;
                 }
             }
@@ -106,13 +145,13 @@
                 }
                 else if (ex.Message.Contains("WebServiceUrl"))
                 {
-                    // Unlike the other branches, this branch replaces the whole log text instead
-                    // of prepending to it.
-                    this.txtResult.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --" + ex.InnerException.Message.ToString();
+                    // Like every other entry, the error goes in front of the log, so results
+                    // logged earlier stay readable.
+                    this.txtResult.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --" + ex.InnerException.Message.ToString() + System.Environment.NewLine + this.txtResult.Text;
                 }
                 else
                 {
-                    this.txtResult.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --" + (ex.InnerException ?? ex).ToString();
+                    this.txtResult.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --" + (ex.InnerException ?? ex).ToString() + System.Environment.NewLine + this.txtResult.Text;
                 }
             }
         }
@@ -194,6 +233,30 @@
             insideOutHeadsXml.listInsideOutHead = insideOutList;
 
             return insideOutHeadsXml;
+        }
+
+        //保存单条上传返回结果
+        /// <summary>
+        /// Stores one returned result without letting a failure reach the other results.
+        /// </summary>
+        /// <returns>null when the result is stored, otherwise the reason why it is not.</returns>
+        private string SaveReturnInfo(TALLATOR_InsideOutHead insideOutHead)
+        {
+            try
+            {
+                if (UpdateInsideOutUpload(insideOutHead))
+                {
+                    return null;
+                }
+                // The statement ran but changed no row, so the returned number is unknown here.
+                return "未找到企业编号对应的区内转出单";
+            }
+            catch (Exception ex)
+            {
+                // The service has already answered for the whole batch, so an error on this item
+                // is handed back as text and the remaining items are still stored.
+                return (ex.InnerException ?? ex).Message;
+            }
         }
 
         //更新区内转出上传状态数据
@@ -211,7 +274,7 @@
             };
             int m = DB.SqlForNonQuery(sql, parms, values);
             // Returns true when at least one row was updated; a bill number with no matching row
-            // gives false.
+            // gives false, which SaveReturnInfo reports as a result that was not saved.
             if (m > 0)
             {
                 return true;
